The error tests for a malformed server answer cover only one case: `SendSmsCode` receiving a JSON body that stops partway through. The fixed failure text says the server may have returned an HTML error page, yet no test sends one. Nothing checks that a signed-in user keeps their saved account when `CheckAuth` gets a garbage answer. The single-reply listener is also built inline, and nothing confirms that it actually served the request. The file should cover these malformed-answer cases the same way it covers the stopped-server case, and each one should prove its reply really came from the stand-in listener.

Today `ABrokenJsonAnswerGivesAReadableFailure` stops the test server and puts an `HttpListener` on the address from `PELNOLIN_SERVER`. It takes `GetContextAsync` once and writes `{"success": tr` from a `ContinueWith` continuation. It then asserts two things: `SendSmsCode` returns "服务器响应格式错误，请检查服务器是否返回了HTML错误页面", and `auth_log.txt` contains "JSON解析失败: ". That is the only test of an answer that arrives but cannot be parsed.

This coverage has three gaps. First, the user-facing text explicitly blames an HTML error page, which is the usual real-world cause (a proxy or web server answering in place of the API). No test sends a body like that. Only a truncated JSON object is exercised. Second, the stopped-server test shows that a failed `CheckAuth` leaves the saved account on disk. There is no equivalent for a `CheckAuth` whose reply arrives but is unreadable. That path probably runs through different handling from a connection failure, so it deserves its own check. Third, the task returned by `ContinueWith` is thrown away. If the continuation throws, the exception is simply unobserved. Nothing ever asserts that the listener received the request, so a passing assertion does not prove the answer came from this listener.

Copying the listener setup into each new test would triple roughly fifteen lines of stop/listen/serve/restart plumbing. A copied `finally` is also exactly where a future test might forget `StartServer()` and break every test after it. The file header already promises that tests which stop the server start it again. So I want one private helper that owns that promise. It stops the server and starts a listener on the same prefix. It answers one request with a given body and content type, runs a check delegate, and asserts that the served task completed. In `finally` it stops the listener and restarts the server. The helper is an instance method because `StopServer` and `StartServer` come from `AuthTest` and are called here from instance methods. I do not want to assume they are static.

I also considered a small test server class with queued replies. That would let one test serve several answers in order. But every case I need takes exactly one request, and the one-shot `GetContextAsync` already guarantees the listener goes quiet afterwards. A queue would add machinery that nothing uses.

The existing test keeps its name and both of its assertions. Only the body moves into the helper, with content type "application/json". For `{"success": tr` it still expects the same fixed message and the same log fragment. In addition, `served.Wait(TimeSpan.FromSeconds(5))` must return true. If the continuation faulted, `Wait` throws an `AggregateException`, and the test fails with the real cause instead of hiding it. The five-second bound keeps a missing request from hanging the run.

The HTML case sends `<!DOCTYPE html><html><body><h1>502 Bad Gateway</h1></body></html>` with content type "text/html" and a normal success status. I keep the status at success on purpose. A non-success status probably takes the web-exception path and yields a "发送失败: " style text, which would test something else. A 200 with an HTML body is the case the fixed message is written for. Today this input has no test. With the change, `SendSmsCode(NewPhone())` must return the same fixed text, and the log must contain "JSON解析失败: ". Both are presumably reached because the first character `<` cannot start a JSON value.

The account case first calls `SignIn()`, which returns the phone number as it does in the stopped-server test. It then serves the truncated JSON to `CheckAuth()` and asserts that `valid` is false. I deliberately do not assert a particular error text here. `CheckAuth` reports "网络连接失败" when the connection fails, but its text for an unparsable body is not pinned anywhere. Guessing one would make the test brittle without adding meaning. What matters is the state afterwards, so the test calls `ForgetLoadedAccount()` and checks that `CurrentUser.Phone` still equals the signed-in phone. This is the same reload-from-disk pattern the stopped-server test uses to prove the file survived and not just the in-memory copy.

Ordering matters for the account test. `SignIn()` has to run while the real server is up, so it runs before the helper is entered. The check delegate then contains only one network call, the one against the fake listener. The reload and the phone assertion can run inside the delegate, because neither one needs the network.

The masking test and the empty-field test stay as they are. The broken-JSON test loses no assertion: its message and log checks stay word for word, and only the served-task check is new. The helper's `finally` keeps the existing order of stopping the listener before restarting the server. That order matters because both bind the same address.

The change needs `System.Threading.Tasks` for the `Task` type held by the helper. I will add that import. The file header's description of what the tests check also needs a line about HTML answers and about the shared helper restarting the server, so it stays true.

@@ -1,13 +1,14 @@
 /*
  * Checks how AuthService jobs fail: empty input, a stopped server, a reply that is not complete
- * JSON, and secrets written to auth_log.txt. Every test starts from AuthTest's fresh config
- * folder. Tests that stop the server start it again in finally, so the tests after them find it
- * running.
+ * JSON or an HTML error page, and secrets written to auth_log.txt. Every test starts from
+ * AuthTest's fresh config folder. Tests that stop the server start it again in finally, so the
+ * tests after them find it running; WithSingleReply does this for the malformed-answer tests.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using PelnoLin.Licensing;
 using Xunit;
 
@@ -53,33 +54,40 @@
         [Fact]
         public void ABrokenJsonAnswerGivesAReadableFailure()
         {
-            StopServer();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(Environment.GetEnvironmentVariable("PELNOLIN_SERVER") + "/");
-            listener.Start();
-            try
+            WithSingleReply("{\"success\": tr", "application/json", () =>
             {
-                // GetContextAsync is taken only once, so this listener answers a single request
-                // and then sends nothing more. Disposing the response sends the cut-off JSON and
-                // closes the connection.
-                listener.GetContextAsync().ContinueWith(t =>
-                {
-                    using (var response = t.Result.Response)
-                    {
-                        byte[] body = Encoding.UTF8.GetBytes("{\"success\": tr");
-                        response.OutputStream.Write(body, 0, body.Length);
-                    }
-                });
                 // The caller gets a fixed message, while the parse detail is asserted in the log
                 // on the next line.
                 Assert.Equal("服务器响应格式错误，请检查服务器是否返回了HTML错误页面", AuthService.SendSmsCode(NewPhone()).error);
                 Assert.Contains("JSON解析失败: ", File.ReadAllText(ConfigFile("auth_log.txt")));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AnHtmlErrorPageGivesTheSameReadableFailure()
+        {
+            // A success status with an HTML body is what a proxy in front of the server sends;
+            // the fixed message is written for exactly this case.
+            WithSingleReply("<!DOCTYPE html><html><body><h1>502 Bad Gateway</h1></body></html>", "text/html", () =>
             {
-                listener.Stop();
-                StartServer();
-            }
+                Assert.Equal("服务器响应格式错误，请检查服务器是否返回了HTML错误页面", AuthService.SendSmsCode(NewPhone()).error);
+                Assert.Contains("JSON解析失败: ", File.ReadAllText(ConfigFile("auth_log.txt")));
+            });
+        }
+
+        [Fact]
+        public void ABrokenCheckAnswerKeepsTheAccount()
+        {
+            // Signing in needs the real server, so it happens before the listener takes its place.
+            string phone = SignIn();
+            WithSingleReply("{\"success\": tr", "application/json", () =>
+            {
+                Assert.False(AuthService.CheckAuth().valid);
+                // Reloading from disk shows the unreadable answer left the saved account file
+                // intact, not just the copy in memory.
+                ForgetLoadedAccount();
+                Assert.Equal(phone, AuthService.CurrentUser.Phone);
+            });
         }
 
         [Fact]
@@ -100,5 +108,42 @@
             Assert.DoesNotContain("pass-5678", log);
             Assert.DoesNotContain(token, log);
         }
+
+        /// <summary>
+        /// Stops the test server, puts a listener on its address that answers exactly one request
+        /// with the given body, and runs the check against it. The server is started again
+        /// afterwards, whatever the check does.
+        /// </summary>
+        private void WithSingleReply(string body, string contentType, Action check)
+        {
+            StopServer();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(Environment.GetEnvironmentVariable("PELNOLIN_SERVER") + "/");
+            listener.Start();
+            try
+            {
+                // GetContextAsync is taken only once, so this listener answers a single request
+                // and then sends nothing more. Disposing the response sends the body and closes
+                // the connection.
+                Task served = listener.GetContextAsync().ContinueWith(t =>
+                {
+                    using (var response = t.Result.Response)
+                    {
+                        response.ContentType = contentType;
+                        byte[] bytes = Encoding.UTF8.GetBytes(body);
+                        response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                });
+                check();
+                // The answer must have come from this listener, or the check proved nothing. A
+                // failure inside the continuation surfaces here instead of going unobserved.
+                Assert.True(served.Wait(TimeSpan.FromSeconds(5)), "the listener never answered a request");
+            }
+            finally
+            {
+                listener.Stop();
+                StartServer();
+            }
+        }
     }
 }
